Showing or hiding the leaderboard's top places one by one takes time, and nothing else on the board ends it except the caller's own token. If the board is told to show everything while a one-by-one hide is still going, the hide keeps removing places afterwards. Two sequences can also interleave, and a sequence keeps animating old item views after they are replaced. The most recent request should win: any later show or hide, or a new set of items, should end the running sequence. Whoever awaits an ended sequence should see it complete normally, as with cancellation today.

The top places can be shown or hidden in two ways. `ShowRankTopPlacesAsync` and `HideRankTopPlacesAsync` act on all items at once, while the in-turn pair walks through the items and awaits each animation before going on to the next. The first kind has nothing left to do once it has set the visibility and started the animations. The second kind stays alive across several awaits, and every time it resumes it acts on the board again as if nothing had happened in between.

The only thing an in-turn method consults when it resumes is `stopToken`. That works if the caller cancels its token before asking for anything else, but the view does not enforce it and neither all-at-once method takes a token. The view therefore accepts contradictory requests and lets both of them write to the same items. Which one the player ends up seeing depends on how long the animations last, not on which request came last.

Take three top places and a call to `HideRankTopPlacesInTurnAsync`. It goes from last to first, so it is awaiting `HideAsync` on the third item when someone calls `ShowRankTopPlacesAsync`. Today the show sets `Content.Visible` to true on all three and starts their show animations. Then the old hide resumes, finds its token not cancelled, calls `SetVisible(false)` on the third item, and goes on to hide the second and the first. The last request was to show, yet all three items end with `SetVisible(false)`.

With the new behaviour the show call first marks the running sequence as superseded. When the third item's `HideAsync` completes, the sequence sees that it is stopped and returns before `SetVisible(false)`. The second and first items never receive a `HideAsync` from it. The task returned to the earlier caller simply completes, which is what already happens when the token is cancelled, so nobody awaiting it has to handle a new exception.

Two in-turn calls that overlap have the same trouble. If `ShowRankTopPlacesInTurnAsync` is called twice with live tokens while the first item is animating, both loops go on, and each of the three items gets `SetVisible(true)` and `ShowAsync` twice. Under the new rule the first sequence ends after its current animation and only the second goes through all three places.

Replacing the items is the third way into this. `SetTopItemsViews` disposes the previous views, but a sequence suspended on one of them knows nothing of that and would carry on to the next view of the old set. So the replacement has to end the sequence too, and it should do so before the disposal. If disposing a view happens to complete its pending animation synchronously, the continuation can run right there, and it must already find itself stopped.

There is a related weakness in how the show sequence gets its items. `GetTopRankPlaceItems` is a lazy query over `TopLayoutPresenter.LayoutItems`, and the show loop enumerates it directly with awaits in between. If the layout changes during an animation, the enumeration resumes over a changed collection, which probably throws if that is an ordinary list. The hide loop escapes this only because `Reverse` buffers its source. I want both directions to work from a copy taken at the start, so an item that joins the layout later is not part of a sequence already under way.

For the mechanism I prefer a small private object per sequence, `InTurnRun`, holding the copied items, the caller's token and a superseded flag. The view keeps a reference to the current one. Starting a sequence supersedes the previous one and stores the new one; an all-at-once call or a replacement of the items only supersedes. The loops then ask a single question, `IsStopped`, which covers both the token and the flag.

The obvious alternative is a linked `CancellationTokenSource` per sequence. It would work, but it has to be disposed, and cancelling one that has already been disposed throws, so its lifetime would need more care than the problem deserves. Nothing here hands a token on to the animations either: `HideAsync` and `ShowAsync` are called without arguments, so a real token would buy nothing over a flag that is read after each await. A bare counter would also do, but it would leave the items, the token and the comparison spread over both loops.

I keep the moment of checking as it is. The token is looked at only after an animation completes, so a token that is already cancelled on entry still lets the first item play, and a hidden item that was being animated at the time of cancellation stays visible. Being superseded follows the same rule. I could race the animation against a stop signal so that the old task ends at once, but that would abandon a running animation task and any exception it carries, and it would make the two ways of stopping behave differently.

A sequence should also let go of itself when it is over, whether it finishes, is stopped or fails because an animation throws. A `finally` block does this, but it must clear the reference only if the view still points to that same sequence. Otherwise an old sequence that ends late would erase the record of its successor, and the next request would fail to stop the one that is really running. An exception from an animation still reaches the caller as before.

The flag and the reference are plain fields without locking. The view manipulates scene nodes, so its calls and continuations probably all run on the scene thread, and the existing code makes the same assumption. What happens inside an item view when `ShowAsync` begins while its own `HideAsync` is still playing remains that view's business; I only guarantee that the board stops issuing stale requests. Whether an item left with `SetVisible(false)` by a finished in-turn hide comes back through an all-at-once show still has to be checked in the item views, and I leave that relationship alone.

No public signature changes. `RankViewMobile`, `RankViewNotMobile` and `LightningRankViewMobile` all derive from this class, and they get the new rule without being touched, since the new members are private. What a caller can notice is only that a sequence gives way to a later request. The comments on the four methods and the summary at the top of the class should say so, because the present wording mentions cancellation as the only thing that cuts a sequence short.

Tests should use fake item views whose animations complete on demand. The main case is the one above: start an in-turn hide of three items, call the all-at-once show, complete the third animation, and check that the hide's task completes, that no `SetVisible(false)` is recorded and that the other two views get no `HideAsync`. Further cases should cover two overlapping in-turn calls, items replaced mid-sequence, and a third request arriving after a superseded sequence has ended late, which pins down the conditional clearing. One case should change the layout items during an in-turn show and expect the copied set to be shown to the end, and the plain cancellation behaviour should be held in place for both directions.

@@ -3,8 +3,9 @@
  * layout nodes and the top layout presenter. This class owns the top place item views:
  * SetTopItemsViews replaces them, disposing the old set, and their expand buttons raise
  * TopPlaceButtonClicked. Items are indexed by rank, filled with users or reset with rewards, and
- * shown or hidden either all at once or one by one in the presenter's layout order. The Try*
- * methods only forward to the presenter.
+ * shown or hidden either all at once or one by one in the presenter's layout order. The latest
+ * request wins: a one-by-one run ends as soon as another show or hide starts or the items are
+ * replaced. The Try* methods only forward to the presenter.
  */
 using BB.Assets;
 using BB.Bingo.RoomBasis.Ranks.Common.Models;
@@ -43,6 +44,11 @@
         /// </summary>
         public event Action TopPlaceButtonClicked = () => { };
 
+        /// <summary>
+        /// The in-turn show or hide that is under way, or null when there is none.
+        /// </summary>
+        private InTurnRun _inTurnRun;
+
         protected RankViewBase
         (
             ContainerNode rootNode,
@@ -66,6 +72,10 @@
 
         public void SetTopItemsViews(IReadOnlyList<IRankItemView> items)
         {
+            // Must come before the disposal, so that a run waiting on one of the old views is
+            // already stopped when it resumes.
+            StopInTurnRun();
+
             // Disposes the previous item views before storing the new list, so the caller hands
             // ownership of the items to this view.
             ClearTopPlaceItems();
@@ -155,53 +165,74 @@
 
         /// <summary>
         /// Content visibility changes at once, and the returned task completes when the hide
-        /// animation of every item has finished.
+        /// animation of every item has finished. Ends an in-turn run that is still under way.
         /// </summary>
         public Task HideRankTopPlacesAsync()
         {
+            StopInTurnRun();
             TopPlaceItems.ForEach(item => item.Content.Visible = false);
             return Task.WhenAll(TopPlaceItems.Select(item => item.HideAsync()));
         }
 
+        /// <summary>
+        /// Counterpart of HideRankTopPlacesAsync. Also ends an in-turn run that is still under way.
+        /// </summary>
         public Task ShowRankTopPlacesAsync()
         {
+            StopInTurnRun();
             TopPlaceItems.ForEach(item => item.Content.Visible = true);
             return Task.WhenAll(TopPlaceItems.Select(item => item.ShowAsync()));
         }
 
         /// <summary>
         /// Hides the presenter's top-place items from last to first, awaiting each animation. On
-        /// cancellation the current item stays visible and later items are left untouched.
+        /// cancellation, or when a later request takes over, the current item is not made
+        /// invisible, later items are left untouched and the task completes normally.
         /// </summary>
         public async Task HideRankTopPlacesInTurnAsync(CancellationToken stopToken)
         {
-            var topPlaceItems = GetTopRankPlaceItems().Reverse();
-            foreach (var item in topPlaceItems)
-            {
-                await item.HideAsync();
-                if (stopToken.IsCancellationRequested)
+            var run = StartInTurnRun(GetTopRankPlaceItems().Reverse(), stopToken);
+            try
+            {
+                foreach (var item in run.Items)
                 {
-                    return;
+                    await item.HideAsync();
+                    if (run.IsStopped)
+                    {
+                        return;
+                    }
+                    item.SetVisible(false);
                 }
-                item.SetVisible(false);
+            }
+            finally
+            {
+                FinishInTurnRun(run);
             }
         }
 
         /// <summary>
         /// Shows items from first to last, making each visible before its animation runs.
-        /// Cancellation is checked only after an animation completes.
+        /// Cancellation and takeover by a later request are checked only after an animation
+        /// completes.
         /// </summary>
         public async Task ShowRankTopPlacesInTurnAsync(CancellationToken stopToken)
         {
-            var topPlaceItems = GetTopRankPlaceItems();
-            foreach (var item in topPlaceItems)
-            {
-                item.SetVisible(true);
-                await item.ShowAsync();
-                if (stopToken.IsCancellationRequested)
+            var run = StartInTurnRun(GetTopRankPlaceItems(), stopToken);
+            try
+            {
+                foreach (var item in run.Items)
                 {
-                    return;
+                    item.SetVisible(true);
+                    await item.ShowAsync();
+                    if (run.IsStopped)
+                    {
+                        return;
+                    }
                 }
+            }
+            finally
+            {
+                FinishInTurnRun(run);
             }
         }
 
@@ -218,6 +249,34 @@
                 .OfType<IRankItemView>();
         }
 
+        /// <summary>
+        /// Ends the previous run and makes a new one current. The items are copied, because the
+        /// layout can change while the run waits for an animation.
+        /// </summary>
+        private InTurnRun StartInTurnRun(IEnumerable<IRankItemView> items, CancellationToken stopToken)
+        {
+            StopInTurnRun();
+
+            var run = new InTurnRun(items.ToArray(), stopToken);
+            _inTurnRun = run;
+            return run;
+        }
+
+        private void StopInTurnRun()
+        {
+            _inTurnRun?.Supersede();
+            _inTurnRun = null;
+        }
+
+        private void FinishInTurnRun(InTurnRun run)
+        {
+            // A superseded run can end after its successor has started and must not clear it.
+            if (_inTurnRun == run)
+            {
+                _inTurnRun = null;
+            }
+        }
+
         private void ClearTopPlaceItems()
         {
             if (TopPlaceItems.Count > 0)
@@ -232,5 +291,30 @@
         {
             TopPlaceButtonClicked.Invoke();
         }
+
+        /// <summary>
+        /// One in-turn show or hide. It is stopped by the caller's token or by the view, when a
+        /// later request takes over the top places.
+        /// </summary>
+        private sealed class InTurnRun
+        {
+            private readonly CancellationToken _stopToken;
+            private bool _isSuperseded;
+
+            public IReadOnlyList<IRankItemView> Items { get; }
+
+            public bool IsStopped => _isSuperseded || _stopToken.IsCancellationRequested;
+
+            public InTurnRun(IReadOnlyList<IRankItemView> items, CancellationToken stopToken)
+            {
+                Items = items;
+                _stopToken = stopToken;
+            }
+
+            public void Supersede()
+            {
+                _isSuperseded = true;
+            }
+        }
     }
 }
